A report server reply that arrives without its server list is accepted as if it were complete, and the lookup then breaks later with a bare null reference. Such a reply should be rejected on conversion with an error saying what is missing, so the faulty reply can be diagnosed.

GetReportServersResult2.Convert hands the message to DictionaryMessage.ConvertToMessage and returns whatever comes back. Nothing looks at EntityMessages, the list bound to the ServerInfos tag. If the reply has no such list, the property is probably left null, and Convert returns the object without complaint. The client then copies StorageType and StorageConfig from the result and runs a foreach over EntityMessages, so the failure appears there as a NullReferenceException that says nothing about the reply or the tag.

Convert is the right place for the check, because it is where a received message becomes a typed result and where the tag name still means something. I considered putting an empty list in place of the null. That would make a truncated reply, or a reply of some other kind, look like a valid answer of "no servers", and the fault would be hidden instead of reported. Since the foreach cannot get past a null list anyway, throwing gives up no lookup that works; it only makes the failure earlier and readable. InvalidOperationException comes from System and needs nothing new.

Take a reply with a storage type but no ServerInfos. At present Convert returns an object whose EntityMessages is null. With the check it throws, and the text names GetReportServersResult2, the ServerInfos list and the StorageType value that was read. That value helps tell a partly filled reply from an unrelated one. I leave StorageConfig out of the text because configuration strings do not belong in error messages. A reply with two servers converts as before, and so does one whose list is present but empty, because only null is refused. If ConvertToMessage itself yields null, Convert still passes that null on.

A test should pin down three cases: a missing list throws with ServerInfos in the message, an empty list is returned as empty, and a filled list keeps its entries. One point still has to be checked: whether the message layer drops an empty list when sending. If it does, "no servers" arrives as null and now gives the new error where the foreach would have failed. The comment on EntityMessages should state the guarantee too, since readers of the property rely on it.

@@ -71,14 +71,27 @@
 
         /// <summary>
         /// The property is named EntityMessages but is bound to the ServerInfos tag, with
-        /// ServerInfoMessage as the per-item tag.
+        /// ServerInfoMessage as the per-item tag. It may be empty, but Convert refuses a reply
+        /// in which the list is missing.
         /// </summary>
         [MessageListMember(ReportTagId.ServerInfos, ReportTagId.ServerInfoMessage)]
         public List<ServerInfoMessage> EntityMessages { get; set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException for a reply without a ServerInfos list, so that the
+        /// cause is named here and not lost in a null reference where the servers are read.
+        /// </summary>
         public static GetReportServersResult2 Convert(Message message)
         {
-            return DictionaryMessage.ConvertToMessage<GetReportServersResult2>(message);
+            var result = DictionaryMessage.ConvertToMessage<GetReportServersResult2>(message);
+            if (result != null && result.EntityMessages == null)
+            {
+                throw new InvalidOperationException(
+                    "The GetReportServersResult2 reply has no ServerInfos list (StorageType: "
+                    + result.StorageType + ").");
+            }
+
+            return result;
         }
     }
 
